A league's maximum points can end up wrong after it is read from server JSON. If a league that already has a maximum is read again from JSON that carries no maximum, its limit creeps up by one each time. If the server sends the largest possible integer, as it might for an open-ended top league, the limit turns into a huge negative number, which players would see on the league tile. The maximum should be adjusted once per value received and should never wrap. Ordinary maximums must come out exactly as they do today.

Deserialise reads each key through json.Try, and the callback for "max" stores the parsed number straight into MaxPoints. After "prizes" has been read, a separate block checks whether MaxPoints is above 10 and, if so, increments it. That block tests the property, not the value that has just arrived, so it runs on every call whether or not this JSON had anything to say about the maximum. It also increments without looking at the upper end of the int range.

The first consequence shows when an instance is filled more than once. Judging by its shape, Try probably runs its callback only when the key is present, so a missing key leaves the property alone; I should confirm that in the JSON code. Suppose the first JSON carries a maximum of 250. The callback stores 250 and the block makes it 251. A second JSON with only "league" and "min" leaves 251 in place, yet the block still sees a number above 10 and makes it 252. A third gives 253. MinPoints does not drift this way, because nothing touches it outside its own callback.

The second consequence needs only one read. If the maximum is int.MaxValue, 2147483647, it passes the test against 10 and the increment wraps to -2147483648 under C#'s default unchecked arithmetic. That is a natural number for a server to send when the top league has no real ceiling, though I am inferring that and not relying on it. LeagueTile formats MaxPoints with "N0", so a wrapped value can end up as text on the tile.

Both faults have the same root: the adjustment is a property of the number received, but it is applied to whatever the object holds at the time. So I want it to happen inside the "max" callback, on the parsed value, before anything is stored. A small private static method, AdjustMaxPoints, can hold the rule: 10 or less comes back as it is, int.MaxValue comes back as it is, and everything else comes back one higher. MaxPoints then only ever receives a finished value, and a payload without a maximum has nothing to trigger a second raise.

I considered resetting MaxPoints to 0 at the top of Deserialise, which would also stop the creep. But it would throw away a known limit whenever a payload leaves it out, while MinPoints would keep its own, and the range would be left half filled. A flag recording that the raise has been done is worse still, since a fresh maximum would have to clear it. Widening the property to long would avoid the wrap, but it changes a public type for the sake of one value, when keeping int.MaxValue as sent does the job.

With the new lines, 250 followed by a payload without a maximum gives 251 and stays 251. If the second payload does carry one, say 300, the result is 301, as it is now. A single read of 2147483647 gives 2147483647. The neighbouring 2147483646 becomes 2147483647, which still fits. The boundary at the low end does not move: 10 stays 10 and 11 becomes 12. A new league whose JSON has no maximum keeps 0, because neither the old test nor the new rule raises it.

The index calculation can stay where it is. It is worked out from Id on each call, so repeating it gives the same answer, and it has no part in this problem. The comment about maximums above 10 has to go along with the block it describes, and its example belongs with the new method. I also want a summary on MaxPoints saying that it holds the adjusted figure, because someone comparing it with the raw JSON would otherwise take the difference of one for a mistake. The header should mention the same thing briefly.

A test should pin the single-read values 10, 11, 250 and int.MaxValue, and then the repeated case: fill a league with a maximum of 250, fill it again from JSON that has a league id but no maximum, and expect 251 both times. It is also worth checking that a second payload with a different maximum replaces the first. That last case passes today, but it guards against someone later turning the rule into a one-time flag.

@@ -2,7 +2,8 @@
  * Holds one league tier: its id, point range, prizes and position in the league order. Deserialise
  * fills it from server JSON and derives Index from the first letter of the id. Current and Fake
  * build bare leagues from an id alone, with no server data. Prize lists come back with invalid
- * entries logged and removed.
+ * entries logged and removed. MaxPoints holds the server's maximum after an adjustment that is made
+ * once for each value received.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -21,6 +22,10 @@
 
         public int MinPoints { get; private set; }
 
+        /// <summary>
+        /// The adjusted maximum, which can be one more than the "max" value the server sent: see
+        /// AdjustMaxPoints. It is 0 until a maximum has been read.
+        /// </summary>
         public int MaxPoints { get; private set; }
 
         public int Index { get; private set; }
@@ -32,13 +37,10 @@
         {
             json.Try("league", obj => m_Id = obj.String);
             json.Try("min", obj => MinPoints = obj.ParseInt());
-            json.Try("max", obj => MaxPoints = obj.ParseInt());
+            // Only a maximum that has just been read is adjusted. Without a "max" key, MaxPoints
+            // keeps its earlier value, which has been adjusted already.
+            json.Try("max", obj => MaxPoints = AdjustMaxPoints(obj.ParseInt()));
             json.Try("prizes", obj => Prizes = obj.ToList<Prize>());
-            // Maximums above 10 are raised by one: 250 becomes 251, while 10 stays 10.
-            if (MaxPoints > 10)
-            {
-                ++MaxPoints;
-            }
 
             // Index depends on Id, so it is worked out only after the "league" key has been read.
             Index = GetLeagueIndex(Id);
@@ -86,6 +88,21 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Turns the maximum sent by the server into the one the league holds. Maximums above 10
+        /// are raised by one: 250 becomes 251, while 10 stays 10. int.MaxValue is kept as it is,
+        /// because raising it would wrap round to a negative number.
+        /// </summary>
+        static int AdjustMaxPoints(int sentMax)
+        {
+            if (sentMax <= 10 || sentMax == int.MaxValue)
+            {
+                return sentMax;
+            }
+
+            return sentMax + 1;
+        }
+
+        /// <summary>
         /// Prizes is still the empty list from the constructor, because the object initialiser sets
         /// only Index and the id.
         /// </summary>
